A polyline view can end up with no polyline behind it, for instance when it is built from a null polyline or when its own native allocation fails. Reading `polyline` on such a view still tries to wrap whatever uuid comes back, even an empty one, instead of saying there is none. It should return null. Likewise, creating a view from a polyline or overlay wrapper that never got a native object should act exactly like passing null, not send a null uuid to the native side. Views with a real polyline must behave as they do now.

The constructors here already have a clear convention: a null or empty uuid coming back from native means no object exists, so they skip `_Init` and set `_uuid` to null. In the other direction, a null polyline or overlay is sent to the allocator as an empty string. The trouble is that neither half of this convention is followed all the way through. The `polyline` getter ignores it when reading, and the constructor arguments follow it only when the managed reference itself is null.

The getter is one expression. It passes `Uuid` to `UP_MKPolylineView_get_polyline` and gives the result directly to `_ObjectCache._Create` with `typeof(MKPolyline)`. Nothing in between asks whether a polyline came back. The final `as MKPolyline` only filters an object of the wrong type; it cannot catch an `MKPolyline` wrapper built around an empty uuid. Whether `_Create` rejects such a uuid by itself still has to be checked, but the getter should not depend on it when the constructors decide this for themselves.

The second gap is in the arguments. The check `(object)polyline == null` tests the managed reference, not whether it has a native object. Because a failed allocation here leaves `_uuid` null on a perfectly live wrapper, I expect an `MKPolyline` can be in the same state, with `Uuid` probably giving null. That wrapper passes the reference check, and its null uuid goes to `UP_MKPolylineView_alloc_initWithPolyline_`. Across the native boundary a null string arrives as a null pointer, while an empty string arrives as a valid pointer to no characters. Native code that handles the second is not necessarily safe with the first. The overlay constructor has the same expression and the same gap.

Take a polyline wrapper whose `Uuid` is null. Under the present lines the reference is non-null, so the allocator receives null as its second argument. With the new lines it receives the empty string, exactly what a plain null polyline already sends. For a wrapper whose uuid is "abc", both versions send "abc". On the reading side, if native answers with an empty string, the present getter calls `_Create(typeof(MKPolyline), "")`; the new one returns null before reaching the cache. If native answers "abc", both call `_Create` with "abc" and apply the same cast.

I put the outgoing rule in one small private helper, `_UuidOrEmpty`, which maps both a missing wrapper and a wrapper with no uuid to the empty string. Repeating a longer conditional in both constructors would work, but these two expressions are already copies of each other and share the same omission. The helper keeps the `(object)` cast in its null comparison, as the existing checks do, so a possible equality operator on the wrapper type does not come into play. The overlay is still cast to `_IosBaseClass`, so an overlay outside that hierarchy fails the same way as before.

For the getter I also stop early when the view itself has no uuid. Sending an empty string there would be consistent with the allocators, but there is no view to question, so the answer is already known and the native call has no purpose. I considered throwing for an unbound view and decided against it: the constructors report failure quietly by leaving `_uuid` null, and a property that throws afterwards would be a harsher contract than the one they set.

The property stays virtual with the same type, and the constructor signatures do not move. What a caller can notice is limited to the empty cases: null from `polyline` where an empty uuid used to go to the cache, and an unbound argument treated as null. The comment on the native getter says its uuid is always wrapped, which stops being true, so it needs to mention the empty case too.

A test on a device or against a stubbed native library should pin down four things: a view built from a real polyline gives that polyline back, a view built from a null polyline gives null, a view with no uuid gives null without a native call, and an unbound polyline or overlay reaches its allocator as an empty string.

@@ -32,9 +32,23 @@
         }
         
         /// <summary>
-        /// polyline
+        /// polyline, or null when the view has none.
         /// </summary>
-        public virtual MKPolyline polyline { get { return _ObjectCache._Create(typeof(MKPolyline), UP_MKPolylineView_get_polyline(Uuid)) as MKPolyline; } }
+        public virtual MKPolyline polyline
+        {
+            get
+            {
+                // Without a native view there is nothing to ask for a polyline.
+                var viewUuid = _UuidOrEmpty(this);
+                if(viewUuid.Length == 0) return null;
+
+                // A null or empty uuid means the native view has no polyline to wrap.
+                var uuid = UP_MKPolylineView_get_polyline(viewUuid);
+                if(uuid == null || uuid.Length == 0) return null;
+
+                return _ObjectCache._Create(typeof(MKPolyline), uuid) as MKPolyline;
+            }
+        }
         
         #endregion
         #region Constructors
@@ -67,9 +81,9 @@
         /// </summary>
         public MKPolylineView(MKPolyline polyline) : base(_IosBaseClass._newHelper)
         {
-            // Uses this class's own initWithPolyline: entry point. A null polyline is passed as an
-            // empty uuid string.
-            var uuid = UP_MKPolylineView_alloc_initWithPolyline_("MKPolylineView", (object)polyline == null? "" : ((_IosBaseClass)polyline).Uuid);
+            // Uses this class's own initWithPolyline: entry point. A null polyline, or one with no
+            // native object, is passed as an empty uuid string.
+            var uuid = UP_MKPolylineView_alloc_initWithPolyline_("MKPolylineView", _UuidOrEmpty((_IosBaseClass)polyline));
 			if(uuid != null && uuid.Length > 0) _Init("MKPolylineView", uuid);
             else _uuid = null;
         }
@@ -80,8 +94,9 @@
         public MKPolylineView(MKOverlay overlay) : base(_IosBaseClass._newHelper)
         {
             // MKOverlayView's allocator receives this class name, so the overlay path still builds
-            // a polyline view.
-            var uuid = MKOverlayView.UP_MKOverlayView_alloc_initWithOverlay_("MKPolylineView", (object)overlay == null? "" : ((_IosBaseClass)overlay).Uuid);
+            // a polyline view. A null overlay, or one with no native object, is passed as an empty
+            // uuid string.
+            var uuid = MKOverlayView.UP_MKOverlayView_alloc_initWithOverlay_("MKPolylineView", _UuidOrEmpty((_IosBaseClass)overlay));
 			if(uuid != null && uuid.Length > 0) _Init("MKPolylineView", uuid);
             else _uuid = null;
         }
@@ -120,14 +135,24 @@
         }
         #region Methods
         
+        /// <summary>
+        /// Gives the uuid to pass to native code. A null wrapper and a wrapper that has no native
+        /// object both give an empty string, never null.
+        /// </summary>
+        private static string _UuidOrEmpty(_IosBaseClass wrapper)
+        {
+            if((object)wrapper == null) return "";
+            return wrapper.Uuid ?? "";
+        }
+
         [DllImport ("__Internal", EntryPoint = "UP_MKPolylineView_alloc_initWithPolyline_")]
         protected static extern string UP_MKPolylineView_alloc_initWithPolyline_(string className, string polyline);
         #endregion
         #region Properties
         
         /// <summary>
-        /// The polyline getter wraps this uuid via _ObjectCache._Create, and the as cast gives null
-        /// if the result is not an MKPolyline.
+        /// The polyline getter returns null for a null or empty uuid. It wraps any other uuid via
+        /// _ObjectCache._Create, and the as cast gives null if the result is not an MKPolyline.
         /// </summary>
         [DllImport ("__Internal", EntryPoint = "UP_MKPolylineView_get_polyline")]
         protected static extern string UP_MKPolylineView_get_polyline (string objUuid);
